Registering the data services takes a single connection string, and schema migration is tied to the same one as the everyday services. An installation whose daily database role may not alter tables, or whose daily traffic goes through a connection pooler, therefore cannot apply pending scripts without giving every service the migration connection too. Let the host optionally supply a separate connection string that only schema migration uses. If that string is missing or blank, migration should use the common one, so an unset setting is harmless. Existing two-argument registration calls must keep working exactly as they do.

Register takes a container and one connectionString, and the migration service is constructed from that string just like the session service's OperatorSessionProxyService a few lines further on. Nothing in the signature lets a host say that the two should differ. The comment at the top of the code says the same: the data layer is wired to one PostgreSQL connection string and the services share it.

That is fine until the two kinds of work need different connections. Applying scripts probably means creating and altering tables, which in PostgreSQL calls for ownership or elevated rights, while the entity services mostly need to read and write rows. A pooler in transaction mode suits short queries but gets in the way of anything relying on session state. Even a longer timeout for a slow script has to be granted to everything today, because the only place to put it is the shared string.

A host could work around this by constructing DatabaseSchemaMigrationService itself, but then the instance it runs is not the one registered under IDatabaseSchemaMigrationService. The summary on Register promises that the returned service is the registered one, and I want to keep that promise. Calling Register a second time with another string is no better, since it would build and register all the services again. The choice belongs inside Register, at the point where the migration service is constructed.

I prefer a three-argument overload to an optional parameter on the existing method. App.cs and the tests call the two-argument form, and keeping that exact method means already compiled callers still bind to it as well. It simply forwards, passing connectionString for both roles. The body moves under the longer signature unchanged, apart from the string handed to the migration service, so registration order and the cast requirement described at its start remain as they are.

Suppose the common string is "Username=app;Database=main" and the operator wants scripts run under "Username=owner;Database=main". Today there is room for only the first, and the migration service is built with the app user. With the new overload the migration service receives the owner string, while the session service's OperatorSessionProxyService still receives the app string. A two-argument call with the app string passes it twice, and the migration service gets the app string exactly as it does now.

The third value most likely comes from an optional setting, so null, an empty string and whitespace all have to mean that no separate connection is configured. Falling back to connectionString there spares each host from writing the same condition. It also leaves the two-argument form intact for odd input: if connectionString is itself blank, the fallback yields that same blank value, and the migration service sees what it sees today. A non-blank but malformed string is passed on untouched, because judging it is the job of whatever opens the connection.

The real hazard is a migration string that points at another database, which would upgrade one schema while the services work on another. I considered comparing the database names, but a pooler may expose the same database under an alias, so such a check would reject valid setups. I state the requirement in the summary instead. The same goes for privileges: tables created by one role are not automatically usable by another, so the scripts or the database setup must grant access to the role the services use. Two comments also need mending. The opening one can no longer speak of a single string for everything, and the one calling the channel manager the only registration not built from the connection string has to be limited to the proxy.

A test should register with two distinguishable strings for the same test database, apply the scripts through the returned service and confirm that the work ran under the migration string, for example by giving each a different application name. It should also check that the returned object is the one the container resolves, and that null and blank third arguments still migrate through the common string. The existing two-argument tests already exercise the forwarding path.

@@ -1,9 +1,9 @@
 /*
- * Wires the data layer to one PostgreSQL connection string. Nearly every entity service is built
- * with that string and added to the in-process server proxy under its interface. The schema
- * migration and session services go into the service container itself. The services share the
- * connection string, and a few share one object. The container must already hold the proxy before
- * this runs.
+ * Wires the data layer to one PostgreSQL database. Nearly every entity service is built with the
+ * common connection string and added to the in-process server proxy under its interface. The
+ * schema migration and session services go into the service container itself. The services share
+ * the common connection string, and a few share one object. Only schema migration can be given a
+ * connection string of its own. The container must already hold the proxy before this runs.
  */
 using Dratara.Application.Services.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -27,6 +27,25 @@
         /// </summary>
         public static IDatabaseSchemaMigrationService Register(ServiceContainer services, string connectionString)
         {
+            return Register(services, connectionString, connectionString);
+        }
+
+        /// <summary>
+        /// Does the same, but lets schema migration connect with a string of its own, for example
+        /// one that names a role allowed to alter tables or that bypasses a connection pooler.
+        /// Every other service uses the common connection string.
+        /// </summary>
+        /// <param name="services">Container that already holds an InProcessServerProxy.</param>
+        /// <param name="connectionString">Connection string of all services but migration.</param>
+        /// <param name="migrationConnectionString">
+        /// Connection string of the migration service. Null or blank means that migration uses
+        /// the common string, so an optional setting can be passed on as it is. It must lead to
+        /// the same database as the common string; this is not checked. If it names another
+        /// role, the role in the common string needs rights on the objects the scripts create.
+        /// </param>
+        /// <returns>The migration service that was registered in the container.</returns>
+        public static IDatabaseSchemaMigrationService Register(ServiceContainer services, string connectionString, string migrationConnectionString)
+        {
             // The cast requires the concrete in-process proxy because AddService is called on it.
             // A container holding any other IServerProxy implementation makes this line throw
             // InvalidCastException before anything is registered.
@@ -48,7 +67,7 @@
             proxy.AddService<ICommunicationServerProcessProxyService>(new CommunicationServerProcessProxyService(connectionString));
             proxy.AddService<ICommunicationServerProcessLogProxyService>(new CommunicationServerProcessLogProxyService(connectionString));
             proxy.AddService<ICommunicationServerProxyService>(new CommunicationServerProxyService(connectionString));
-            // The channel manager is the only registration not built from the connection string.
+            // The channel manager is the only proxy registration not built from a connection string.
             // It goes into the same proxy so callers resolve it the same way as the data services.
             proxy.AddService<Dratara.Daldefen.Infrastructure.CommunicationServer.Adapter.ICommunicationServiceChannelManger>(new Dratara.Daldefen.Infrastructure.CommunicationServer.Adapter.TcpCommunicationServiceChannelManager());
             proxy.AddService<IApplicationSettingProxyService>(new ApplicationSettingProxyService(connectionString));
@@ -104,7 +123,12 @@
 
             // The migration and session services are added to ServiceContainer rather than to the
             // proxy, so they are resolved from the container and not through IServerProxy.
-            DatabaseSchemaMigrationService migration = new DatabaseSchemaMigrationService(connectionString);
+            // Migration is the one service that may connect differently. Without a string of its
+            // own it falls back to the common one.
+            string schemaConnectionString = string.IsNullOrWhiteSpace(migrationConnectionString)
+                ? connectionString
+                : migrationConnectionString;
+            DatabaseSchemaMigrationService migration = new DatabaseSchemaMigrationService(schemaConnectionString);
             services.AddService<IDatabaseSchemaMigrationService>(migration);
             // SessionService gets the operator instance registered above but a new
             // OperatorSessionProxyService, separate from the one in the proxy. Both are built on
